The set-minus-tolerance command acts on input that describes no real change. Two parameters are classed as a macro whatever they contain, so an unreadable tolerance is treated as a complete command. A tolerance that reads as NaN or infinity is converted and forwarded like a normal length. Setting the value an object already has still memorizes it into the history and refreshes. Only an integer id with a finite tolerance should count as a macro or be forwarded; other input should be treated like a wrong parameter count. Re-applying the current tolerance should still succeed, without memorizing or refreshing.

The command has one job, to put a new minus tolerance on one object, and I want it to act only when the input really supplies one. Today it falls short in three spots: the classification in IsEntryCatetaker, the unit-aware path in ExecuteAtUnitConsideration, and the assignment in ApplyMinusTolerance. They look separate, but in each the code proceeds without asking whether there is a usable, different tolerance to set.

IsEntryCatetaker looks only at anal.Parameters.Count. Two parameters give CommandEntryType.Macro and everything else gives CommandEntryType.Entry. ExecuteAtUnitConsideration is stricter, because it also needs ConvertArgs to read an int and a double, and returns false when that fails. So the two methods disagree about the same parameters: one says this is a complete macro, the other says it cannot be handled.

Take the parameters "12" and "abc". Under the present lines the count is 2, so the classification is Macro, while the unit path fails to read "abc" as a double and returns false. Under the new lines the classification is Entry and the unit path still returns false. That is the answer a single parameter "12" gets from both methods today, and I think it is the right one, since an id without a readable tolerance is as incomplete as an id alone.

The second gap is in what counts as readable. A double can hold NaN and the infinities, and the standard .NET parsing accepts text for them; ConvertArgs probably relies on that parsing, though that should be confirmed. Nothing between the read and the call to SomeUnit2Du rejects such a value. ApplyMinusTolerance takes a long, so somewhere on the way a non-finite double has to become an integer, and no integer is a correct answer for it. With "12" and "NaN", assuming the converter accepts the text, the present lines forward whatever that conversion yields and return true. The new lines return false before any conversion takes place.

Returning false needs a little thought, because the caller probably falls back to Execute when the unit path declines. The header says Execute reads the tolerance as a long and passes it on unchanged, so a fallback that managed to read the text would apply a value with no unit conversion. For non-finite input that should not happen: text that comes out as NaN or infinity is either a word or a magnitude far beyond what a long can hold, so the long read should fail as well. False is also what this method already returns for unreadable input, which keeps its contract simple.

I considered adding a finiteness check to ExecuteAtUnitConsideration and a separate parse to IsEntryCatetaker. That would leave two descriptions of valid input that could drift apart again, and drifting apart is the present fault. One private method, TryReadToleranceInUnit, can hold the whole rule: exactly two parameters, an int and a double that convert, and a finite double. Both methods ask it. Because it checks the count itself, the switch in ExecuteAtUnitConsideration has nothing left to decide, and a plain guard clause replaces it with the same result for other counts.

Classifying by the double read rather than the long read is deliberate. A fractional tolerance such as "0.5" is valid in the unit path and must remain a macro, and a long read would reject it. Whole numbers also read as doubles, so ordinary integer input keeps its Macro classification. For "12" and "0.5" the new lines give Macro, forward the converted value to SetMinusTolrerance and return true, just as the present lines do.

The third gap is in ApplyMinusTolerance. Once the object is fetched, BeginMemorizing runs, the value is assigned and the refresh command is issued, with no look at the tolerance already there. If object 12 has a SharedMinusTolerance of 500 and 500 is applied again, the object is still memorized into window.History, which probably leaves the user an undo step that visibly does nothing. With the new comparison the method returns OperationResult.Success before touching the history or refreshing. If the request is 600 instead, the comparison fails and memorize, assign and refresh run in the same order as now.

That check belongs in ApplyMinusTolerance, not in the parameter paths. The command layer also calls ApplyMinusTolerance directly with an id and a tolerance, so a check placed earlier would miss that route, and the comparison has to be made in the stored unit anyway. The signature and the returned result stay as they are, so that call keeps compiling and still gets Success. The comparison does rely on SharedMinusTolerance reading back the object's own value. I expect that of a property assigned this way, but it should be checked for any data type that stands for several objects at once.

There are limits I leave alone. A finite but enormous tolerance still goes to SomeUnit2Du, because the largest safe value depends on the unit and that knowledge belongs to the converter. I also do not reject negative tolerances, since nothing here says which sign convention the stored value follows, and a guess could refuse input that works today. The header comment has to change too, as it describes an unconditional memorize and assign and does not mention the finite requirement.

Tests should pin the classification for "12" with "0.5", "12" with "abc", "12" with "NaN", and "12" alone: Macro for the first, Entry for the others. The unit path should forward exactly once for the first and never for the rest. For ApplyMinusTolerance, a test should apply 500 to an object already at 500 and expect Success with no memorizing and no refresh, then apply 600 and expect both, with the history holding the earlier 500.

@@ -1,10 +1,11 @@
 /*
  * Handles a command that sets the SharedMinusTolerance of one object selected by integer id.
  * Execute reads the tolerance as a long and passes it unchanged to ApplyMinusTolerance, which
- * checks the id in the data dictionary, begins memorizing into window.History, assigns the value
- * and refreshes. ExecuteAtUnitConsideration instead reads a double and converts it with
+ * checks the id in the data dictionary and leaves an object that already has the value alone.
+ * Otherwise it begins memorizing into window.History, assigns the value and refreshes.
+ * ExecuteAtUnitConsideration instead reads a double, which must be finite, and converts it with
  * UnitConverterD.SomeUnit2Du using window.Environment.Unit. It then forwards the converted value
- * to the SetMinusTolrerance command.
+ * to the SetMinusTolrerance command. Only parameters that can be read this way count as a macro.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
@@ -45,22 +46,16 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadToleranceInUnit(anal, out int id, out double mt))
         {
-            case 2:
-                // Here the tolerance is read as a double and passed through SomeUnit2Du with the
-                // window's current unit before forwarding, unlike the long path in Execute.
-                if (!ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters,
-                    out int id, out double mt))
-                {
-                    return false;
-                }
-                window.CommandManager.Commands.SetMinusTolrerance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, mt));
+            return false;
+        }
 
-                return true;
-            default:
-                return false;
-        }
+        // Here the tolerance is a double and passes through SomeUnit2Du with the window's current
+        // unit before forwarding, unlike the long path in Execute.
+        window.CommandManager.Commands.SetMinusTolrerance.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, mt));
+
+        return true;
     }
 
     public OperationResult ApplyMinusTolerance(IPCBDataCore window, int id, long tolerance, DetailCommandModeManager mgr)
@@ -72,6 +67,13 @@
         }
 
         AbstractData data = window.DataManager.DataDictionary[id];
+        // Applying the tolerance the object already has changes nothing, so it must not reach
+        // window.History or cause a refresh.
+        if (data.SharedMinusTolerance == tolerance)
+        {
+            return OperationResult.Success;
+        }
+
         // Memorizing precedes the assignment, so window.History receives the tolerance as it stood
         // before.
         data.BeginMemorizing(window, window.History);
@@ -84,8 +86,11 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters give Macro, and any other count gives Entry.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
+        // An id with a usable tolerance gives Macro. Any other count, and two parameters that
+        // cannot be read, give Entry.
+        return TryReadToleranceInUnit(anal, out _, out _)
+            ? CommandEntryType.Macro
+            : CommandEntryType.Entry;
     }
 
 
@@ -105,4 +110,24 @@
     {
         get { return LimitStateType.ViewerLimit; }
     }
+
+    // Reads the id and the tolerance in the user's unit. Returns false unless there are exactly two
+    // parameters, both can be converted and the tolerance is a finite number.
+    private static bool TryReadToleranceInUnit(CommandAnalyzer anal, out int id, out double mt)
+    {
+        id = 0;
+        mt = 0;
+        if (anal.Parameters.Count != 2)
+        {
+            return false;
+        }
+
+        if (!ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out id, out mt))
+        {
+            return false;
+        }
+
+        // NaN and the infinities are doubles but have no counterpart as a stored tolerance.
+        return !double.IsNaN(mt) && !double.IsInfinity(mt);
+    }
 }
